The event reward popup shown after a battle has room for two reward names, and any reward past the second is silently dropped. A player who earns three or more event rewards never sees the rest and may think they were not granted.

Every reward should be presented. When more than two were earned, closing the popup should bring up another with the next ones, two at a time, and the battle result should move on only after the last popup is closed. With two rewards or fewer, nothing should change for the player.

The popup text comes from the BATTLE_EVENT_REWARDS entry, and the code prepares exactly two names for it. The loop over event_present_list stops at whichever comes first, the end of the list or the length of rewardnames, which is two. The comment above it says plainly that rewards past the second are dropped. Closing the popup then sets the NextState trigger unconditionally, so nothing later in this state gives the missing names a second chance.

With rewards A, B and C, the present loop fills the slots with A and B, ignores C, and the close callback moves straight on. With the new lines the first popup still gets A and B. Closing it moves the starting index from 0 to 2, which is below the count of 3, so a second popup opens with C and an empty second slot. Closing that one moves the index to 4, which is not below 3, and NextState is set.

The obvious alternative is to put all the names into one popup. The text entry has two slots, though, so a longer list would need a new text or names joined inside one slot, and the popup would have to grow or wrap for long lists. Repeating the existing popup keeps the text entry and the layout as they are. A last popup with a single name looks just like today's popup for a single reward, so it is a case the text must already cope with.

The state therefore has to remember where it is in the list. I keep one index, first_reward_index_, pointing at the first reward of the popup on screen, and a constant, REWARDS_PER_POPUP, for the step. The loop reads from that index onward and is still limited by both the slot array and the list. For the first popup the index is 0, so its names are the same as before.

The index must go back to 0 each time the state is entered. A state behaviour object can probably be entered more than once during its life, and after three rewards the index is left at 4. Without the reset, a second battle with two rewards would open a popup with both names empty and then move on. The reset sits in OnStateEnter before the coroutine starts, so no popup can read a stale value.

I don't want to open the next popup directly from the close callback. The popup manager may still be tidying up the old popup when it calls back, and a new one set at that moment might be swept away with it. So the callback starts a short coroutine that waits one frame and then calls ResultPopup. Whether one frame is enough for the manager's closing sequence still has to be checked in the running game. The fade and the half-second pause belong to the first popup only and are not repeated, because the follow-up coroutine does not go through Async.

The edge cases are the small counts. With no rewards, one popup with two empty names appears today, and that stays, because the first popup is opened without looking at the count. Closing it gives index 2 against a count of 0, so the state moves on. With one or two rewards, index 2 is not below the count either, so there is still exactly one popup and NextState is set on its close, in the same call as now. With four rewards there are two full popups and no empty third one, since 4 is not below 4.

The sound goes with each popup, because ResultPopup is what opens them all. I think that is right, as each popup announces something new. The comment at the top and the one above the slots both describe the old limit, so both have to be reworded. From outside, the class looks the same: it is registered by type as the Result/EventBattlePresents state in a test scene, and that needs nothing new, since the added members are all private.

A test should pin down the sequence of names and the moment of the trigger. Three rewards should give A and B, then C and an empty name, with NextState unset after the first close and set after the second. Counts of zero, one, two and four guard the boundaries, and entering the state twice with more than two rewards the first time guards the reset. Such a test has to let a frame pass between a close and the next popup.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen out, waits until the fade has finished and is fully opaque, then pauses half a
  * second before showing the event reward popup. The popup text is the BATTLE_EVENT_REWARDS table
- * entry formatted with the first two reward names. A sound plays with the popup, and closing it
- * fires the NextState trigger.
+ * entry formatted with two reward names. When there are more than two rewards, closing the popup
+ * opens another one for the next two, until every reward has been shown. A sound plays with each
+ * popup, and closing the last one fires the NextState trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,17 @@
 {
 	public class ArcanaBattle_State_Result_EventBattlePresents : SceneStateMachine<ArcanaBattleController>
 	{
+		// How many reward names one popup shows. Matches the two slots of BATTLE_EVENT_REWARDS.
+		private const int REWARDS_PER_POPUP = 2;
+
+		// Index in event_present_list of the first reward on the current popup.
+		private int first_reward_index_ = 0;
+
 		//ステートに入る処理
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.OnStateEnter(animator, stateInfo, layerIndex);
+			// The state can be entered again, so always start from the first reward.
+			first_reward_index_ = 0;
 			controller_.StartCoroutine(Async());
 		}
 
@@ -35,18 +44,27 @@
 			ResultPopup();
 
 		}
+
+		// Opens the popup for the next rewards. Waits one frame so that it is not opened from
+		// inside the close callback of the previous popup.
+		private IEnumerator NextPopup() {
+			yield return null;
+			ResultPopup();
+		}
+
+		// Shows the popup for the rewards starting at first_reward_index_.
 		private void ResultPopup() {
 			ArcanaBattleContainer container = AppGameData.temporary.arcana_battle_container;
 			string message = string.Empty;
 			message = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_EVENT_REWARDS").text;
 
-			// There are two slots for Format's two arguments. With fewer rewards the rest stay
-			// empty, and rewards past the second are dropped. Example: one reward named A gives
-			// Format(message, "A", "").
+			// There are two slots for Format's two arguments. With fewer rewards left the rest stay
+			// empty, and rewards past these two go on the next popup. Example: rewards named A, B
+			// and C give Format(message, "A", "B") first and then Format(message, "C", "").
 			string [] rewardnames = { string.Empty, string.Empty};
 			List<API.SpecialBonusReward> lists = container.event_present_list;
-			for( int i = 0; i < lists.Count && i < rewardnames.Length; i ++ ) {
-				rewardnames[i]					   = lists[ i ].rewardName;
+			for( int i = 0; first_reward_index_ + i < lists.Count && i < rewardnames.Length; i ++ ) {
+				rewardnames[i]					   = lists[ first_reward_index_ + i ].rewardName;
 			}
 
 			// 文言調整
@@ -70,6 +88,15 @@
 		
 		private void OnClosePopup (int f)
 		{
+			ArcanaBattleContainer container = AppGameData.temporary.arcana_battle_container;
+			first_reward_index_ += REWARDS_PER_POPUP;
+
+			// Rewards are left: show them before leaving the state.
+			if( first_reward_index_ < container.event_present_list.Count ) {
+				controller_.StartCoroutine(NextPopup());
+				return;
+			}
+
 			_animator.SetTrigger("NextState");
 		}
 	}
